When exporting a cost-centre budget, the dialog starts with only the Excel repository folder in the file field, so the user has to invent a workbook name every time. If Ok is pressed without one, nothing says that the name is missing. Please have export start with a ready .xlsx name, BudgetCdc plus today's date, that does not match a file already in the repository. Ok should also stop with a clear error when no file name is given or, on import, when the file does not exist. Import should still start on the folder, and the locked-file error should stay.

On load the manager sets Entity.NomeFile to the repository path plus a backslash, whatever the operation is. For an import that is sensible: the user has to pick an existing workbook, and starting in the right folder is all the help the program can give. For an export it is half a job. The file is about to be created, its name is of little interest to most users, and yet the field holds a folder and waits for somebody to type the rest.

The second half of the problem is what Ok does with that folder. OnBeforeAction only asks IsFileinUse whether the path is locked. That probe was written for one question, and its own summary says that only an exception of exactly type IOException counts, while derived types such as FileNotFoundException give false. A folder or a missing file therefore either slips through as "not in use" or ends in some other exception, depending on how the platform refuses the open. In no case does the user read that the name is missing.

So I want two things that serve one purpose, which is that Ok always works on a real file. Export starts from a complete path, and Ok checks that the path names a file before the lock is considered. The proposal alone is not enough, because the user can clear the name or browse back to a folder. The check alone would only turn a silent gap into a complaint that every export user meets on the first attempt.

For the name I use BudgetCdc_ followed by the date as yyyyMMdd and the .xlsx extension, which matches the filter already set on the picker. The fiscal year would be a nice part of the name, but here I only have a code control for it and would have to assume what its value looks like on the entity. The date needs no such assumption, and it sorts well in a folder. I format it with the invariant culture so that a workstation with another calendar does not produce a different year.

Two exports on the same day must not lead the user to replace the first workbook by just pressing Ok, since EseguiSalvataggio writes straight to Entity.NomeFile and BytesToFile probably overwrites. The proposal therefore looks at the folder and adds a progressive number, starting from 2, until the path is free. If the repository cannot be reached, File.Exists answers false, so the loop ends at once and the dialog still opens with the plain dated name.

Take a repository at C:\Excel and an export opened on 14 March 2024. Under the present lines NomeFile becomes C:\Excel\ and stays so until the user types something. Under the new lines it becomes C:\Excel\BudgetCdc_20240314.xlsx. If that file is already there the value is C:\Excel\BudgetCdc_20240314_2.xlsx, and with both present it ends in _3. An import opened on the same day still gets C:\Excel\ exactly as now.

For the check, take an import where the user types C:\Excel\manca.xlsx and no such file exists. Today the probe meets a FileNotFoundException, returns false, and the message list gains nothing from this method, so the action goes ahead with a file that cannot be read. With the new check the list gets one error, "Il file da importare non esiste", and the lock probe is not run. With C:\Excel\ left as it is, the error is "Indicare il nome del file".

I considered teaching IsFileinUse to report these cases itself. Its name and its boolean answer say one thing, and widening it would end with the "in uso da un altro processo" text shown for a file that nobody has open. A separate method that returns the error text, or null when the path is fine, keeps each message true. OnBeforeAction then adds either that error or the lock error, never both for the same path.

The two operations need different rules. A missing file is an error only for an import, because an export normally names a file that does not exist yet. The missing name matters for both. I also treat an existing folder typed without its final backslash as a missing name: Path.GetFileName would return Excel for C:\Excel, which looks like a file name and is not one. I leave a missing destination folder alone on export, since I would have to check first whether BytesToFile creates it.

The check reads Entity.TipoOperazione at the moment of Ok rather than remembering the value from load. The import dialog leaves the operation editable, so it can differ by then. The proposal, on the other hand, is made once on load and is not recalculated if the operation is switched afterwards; in that case the user is told to give a name. Reacting to the switch would need a change notification, and I would rather not guess at how the base class offers one.

Nothing changes for the code that reaches this manager. The locator holds it as a plain property of its type, and I keep every public and protected member as it is; both new methods are private. Cancel is untouched because the checks sit inside the Ok branch, next to the existing one. What a caller can notice is the fuller NomeFile after an export loads, and the two new errors. The comments that describe the start folder and the Ok check have to follow, otherwise they would claim that every user still adds the name by hand.

Tests should pin the starting path for both operations: the folder with its backslash for an import, the dated name for an export, and the _2 suffix when the dated file already exists. For Ok they should cover a bare folder with and without the final backslash, an import of a missing file, and an export to a new name, which must add no error. A file held open by another stream must still give the existing locked message, and a cancel on a bare folder must pass without any error from these checks.

@@ -1,14 +1,18 @@
 /*
  * Handles import and export of a cost-centre budget through an Excel file. On load the picker
- * starts in the Excel repository. Import leaves the operation and fiscal-year fields editable,
- * while export locks them. Before Ok, the action is blocked with an error if the file is locked by
- * another process. On Ok an import sends the file to the server through ModalCommand, while an
+ * starts in the Excel repository, and an export also gets a proposed file name that is still free.
+ * Import leaves the operation and fiscal-year fields editable, while export locks them. Before Ok,
+ * the action is blocked with an error if no file name is given, if the file to import does not
+ * exist or if the file is locked by another process.
+ * On Ok an import sends the file to the server through ModalCommand, while an
  * export gets its workbook from the server, writes it to disk and opens it. The server's
  * ResultEntity is then returned as Result.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using Pellarex.EstroAF.Core;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -53,9 +57,15 @@
             base.OnDataLoaded();
 
             SelezioneFile.Filter = "File excel (*.xlsx) | *.xlsx";
-            // Overwrites any incoming NomeFile with the repository folder plus a backslash, so the
-            // user starts there and only adds a file name.
-            Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\";
+            // Overwrites any incoming NomeFile. An import starts from the repository folder plus a
+            // backslash, so the user only picks the file. An export starts from a complete path in
+            // the same folder, so the user can confirm it as it is.
+            string cartella = EstroHelper.GetRepositoryExcelPath() + @"\";
+
+            if (Entity.TipoOperazione == TipoOperazioneBudgetCdc.Importazione)
+                Entity.NomeFile = cartella;
+            else
+                Entity.NomeFile = ProponiFileEsportazione(cartella);
 
             // Import opens an existing file and leaves the operation and fiscal year editable.
             // Export writes a new file and locks both fields.
@@ -81,8 +91,13 @@
 
             if (action == ActionAF.Ok)
             {
-                // The check runs only for Ok, so cancelling is never blocked by a locked file.
-                if (IsFileinUse(Entity.NomeFile))
+                // The checks run only for Ok, so cancelling is never blocked by the chosen file.
+                // The lock is tested only when the path really names a usable file.
+                string errore = ControllaFileScelto(Entity.NomeFile);
+
+                if (errore != null)
+                    msgList.Add(new MessageItem(errore, -1, MessageType.Error));
+                else if (IsFileinUse(Entity.NomeFile))
                     msgList.Add(new MessageItem("Impossibile accedere al file perchè è in uso da un altro processo", -1, MessageType.Error));
             }
 
@@ -119,6 +134,24 @@
         }
 
         /// <summary>
+        /// Checks that the path names a file that the current operation can work on. Returns the
+        /// text of the error to show, or null if the path is fine.
+        /// </summary>
+        private string ControllaFileScelto(string path)
+        {
+            // A path that ends with a backslash has no file name. An existing folder typed without
+            // the final backslash is treated in the same way.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)) || Directory.Exists(path))
+                return "Indicare il nome del file";
+
+            // Only an import needs the file to be there already: an export creates it.
+            if (Entity.TipoOperazione == TipoOperazioneBudgetCdc.Importazione && !File.Exists(path))
+                return "Il file da importare non esiste";
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries to open the file for read and write with FileShare.None. Only an exception of
         /// exactly type IOException counts as in use. Derived types such as FileNotFoundException
         /// fall through and give false, and other exception types are not caught here.
@@ -162,6 +195,26 @@
                 res.BytesToFile(Entity.NomeFile);
         }
 
+        /// <summary>
+        /// Builds the path proposed for an export: the given folder, which must end with a
+        /// backslash, plus a name with today's date. If that file already exists, a progressive
+        /// number starting from 2 is added until the path is free.
+        /// </summary>
+        private string ProponiFileEsportazione(string cartella)
+        {
+            string nomeBase = "BudgetCdc_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string path = cartella + nomeBase + ".xlsx";
+            int progressivo = 2;
+
+            while (File.Exists(path))
+            {
+                path = cartella + nomeBase + "_" + progressivo + ".xlsx";
+                progressivo++;
+            }
+
+            return path;
+        }
+
         #endregion
     }
 }
